The texts for the price selection dialog are looked up with five near-identical translation calls, each spelling out the same long key prefix and the same "Header" argument. State the shared parts once, so that a mistyped key is less likely, with the displayed texts unchanged.

When more than one price matches, the code prepares four column headers and a heading before the dialog opens. Each text comes from its own LanguageDictionary.Current.Translate<string> call. The five calls differ only in the last segment of the key and in the default text; the prefix "Loc.Sales.PelviVan.PriceListRepository." and the "Header" argument are repeated every time. A slip in one of those copies would still compile, and would probably show up only as a text that stays in English for users of another language.

I want one private helper in this class that owns the prefix and the "Header" argument and takes the final key segment and the default text. It can be static, because it touches nothing but the language dictionary. I considered passing full keys to it, which would keep them searchable as whole strings, but that would leave the longest repeated part in place. The final segments, such as ColumnOrderCode, are still distinctive enough to search for. A table of keys and defaults looped over would be heavier than five texts deserve, and would hide which label belongs to which column.

The composed keys have to match the present ones exactly, because existing translations probably depend on them. For the first column, the present call passes "Loc.Sales.PelviVan.PriceListRepository.ColumnPriceListName", "Header" and "Price list name". With the helper, the arguments are "ColumnPriceListName" and "Price list name", and the concatenation gives the same three values to Translate. The prefix therefore has to end with its dot.

The heading needs the most care, since its default contains {0}. The helper must return that text unformatted, so that the string.Format call that follows still fills in the order code: for order code "A1" without a translation, the default gives "Found multiple customer prices for unit A1" both before and after. A test with two matching prices and a fake selector should pin down the four headers, their order and the formatted heading.

@@ -65,12 +65,12 @@
             if (foundPrices.Count > 1)
             {
                
-                var priceListNameLabel = LanguageDictionary.Current.Translate<string>("Loc.Sales.PelviVan.PriceListRepository.ColumnPriceListName", "Header", "Price list name");
-                var orderCodeLabel = LanguageDictionary.Current.Translate<string>("Loc.Sales.PelviVan.PriceListRepository.ColumnOrderCode", "Header", "Order code");
-                var priceUnitLabel = LanguageDictionary.Current.Translate<string>("Loc.Sales.PelviVan.PriceListRepository.ColumnPriceUnit", "Header", "Price unit");
-                var priceNoVatLabel = LanguageDictionary.Current.Translate<string>("Loc.Sales.PelviVan.PriceListRepository.ColumnPriceNoVat", "Header", "Price/pc (without VAT)");
+                var priceListNameLabel = TranslateHeader("ColumnPriceListName", "Price list name");
+                var orderCodeLabel = TranslateHeader("ColumnOrderCode", "Order code");
+                var priceUnitLabel = TranslateHeader("ColumnPriceUnit", "Price unit");
+                var priceNoVatLabel = TranslateHeader("ColumnPriceNoVat", "Price/pc (without VAT)");
 
-                var selectAnyLabel = LanguageDictionary.Current.Translate<string>("Loc.Sales.PelviVan.PriceListRepository.SelectCustomPrice", "Header", "Found multiple customer prices for unit {0}");
+                var selectAnyLabel = TranslateHeader("SelectCustomPrice", "Found multiple customer prices for unit {0}");
                 selectAnyLabel = string.Format(selectAnyLabel, orderCode);
                 // Property paths and column headers are paired by position, so the price list name
                 // column shows under the first header. The heading's {0} is filled with the order
@@ -89,5 +89,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Translates a text of the price selector dialog. The key is the last segment of the
+        /// dictionary key, and the default text is handed to the dictionary as the fallback.
+        /// </summary>
+        private static string TranslateHeader(string key, string defaultText)
+        {
+            return LanguageDictionary.Current.Translate<string>("Loc.Sales.PelviVan.PriceListRepository." + key, "Header", defaultText);
+        }
     }
 }
